The tests pin down Raise's timing exactly (one step at once, a pause, then repeats up to Max) and check that Raise(false) halts the repeat. For Lower they only check that it stops at 0. Lower's step-then-repeat pattern, and whether Lower(false) halts it, should be covered the same way.

RaiseStepsOnceThenRepeatsAndStopsAtMax shows the timed contract for raising. The value moves to 1 at once and is still 1 after 100 ms, because startTimer is 200. After that it repeats and stops at 3, and the handler sees exactly 1, 2 and 3. ReleaseStopsAndLowerStopsAtMin checks that Raise(false) freezes the value. Its only check on Lower sets the value to 1, holds Lower(true) and waits for 0. That tells me nothing about whether Lower steps immediately, waits startTimer, or reports every value on the way down. It also never checks that Lower(false) stops a downward repeat. A regression in either direction of the lower path would go unnoticed.

I could widen the existing lower check. Mirroring the raise test is clearer, though, so a failure names which half of the contract broke. I am adding a new fact that sets the value to 3 before subscribing, so the setter's own report is not counted. It uses the same Max 3, startTimer 200 and incrementTimer 10 as the raise test and then holds Lower(true). The value should read 2 at once and still read 2 after 100 ms. It should then reach 0, and after a further 100 ms of quiet the handler should have seen exactly 2, 1 and 0. Under the present tests only reaching 0 is checked. Under the new one each is pinned.

For the release, I am extending ReleaseStopsAndLowerStopsAtMin rather than adding another timing test. That test already uses short timers and a Max of 1000. After the existing stop-at-0 check I first release the earlier Lower press so it cannot interfere. Then I set the value to 500, hold Lower(true), wait until it is at most 495, release with Lower(false), and check that the held value survives 100 ms unchanged. This reuses the local held, which is fine because the earlier comparison is done.

The edge case I care about is the wait after the first step. With startTimer 200, a check at 100 ms must still see 2, which is the same bound the raise test relies on. The ending Thread.Sleep also guards against an extra report below 0, since an unsigned wrap would show up as a fourth value.

@@ -41,6 +41,23 @@
     }
 
     [Fact]
+    public void LowerStepsOnceThenRepeatsAndStopsAtZero() {
+      // Lower mirrors Raise: one step at once, a wait of startTimer (200 ms), then a repeat every
+      // incrementTimer (10 ms) down to 0. From 3 the reported values are exactly 2, 1 and 0.
+      using var analog = new SOLNOTECAnalog() { Max = 3, startTimer = 200, incrementTimer = 10 };
+      analog.uShortValue = 3;
+      var values = new List<ushort>();
+      analog.onAnalog += (value) => { lock (values) { values.Add(value); } };
+      analog.Lower(true);
+      Assert.Equal(2, analog.uShortValue);
+      Thread.Sleep(100);
+      Assert.Equal(2, analog.uShortValue);
+      Assert.True(waitFor(() => analog.uShortValue == 0));
+      Thread.Sleep(100);
+      lock (values) { Assert.Equal(new ushort[] { 2, 1, 0 }, values); }
+    }
+
+    [Fact]
     public void ReleaseStopsAndLowerStopsAtMin() {
       using var analog = new SOLNOTECAnalog() { Max = 1000, startTimer = 10, incrementTimer = 10 };
       analog.Raise(true);
@@ -55,6 +72,15 @@
       analog.Lower(true);
       Thread.Sleep(100);
       Assert.Equal(0, analog.uShortValue);
+      // Lower(false) stops the downward repeat in the same way.
+      analog.Lower(false);
+      analog.uShortValue = 500;
+      analog.Lower(true);
+      Assert.True(waitFor(() => analog.uShortValue <= 495));
+      analog.Lower(false);
+      held = analog.uShortValue;
+      Thread.Sleep(100);
+      Assert.Equal(held, analog.uShortValue);
     }
 
     [Fact]
